When a new finish row is created from the previous row, it keeps only the chosen parameter name. The ceiling offset goes back to 2700 and the selected ceiling type goes back to the first one in the list, so users have to enter the same settings again for every row. Ceiling types inside a row can also be ticked several at once, which makes it unclear which one applies. A project with no ceiling types also fails as soon as a row is created. Rows should inherit the previous row's offset and ceiling type, allow exactly one ceiling type, and tolerate an empty type list.

`CeilingFinishParameterExtension` is the row model for the ceiling finish grid. Each row holds a parameter name, a parameter value to match, a base offset for the ceiling, and a full list of ceiling types wrapped in `CeilingFinishCeilingTypeExtension`, each with its own `IsSelected` flag. There are two constructors. The plain one gives a starting row with "Number", a sample value and 2700. The second one takes the previous row and is what the business view model uses when it appends a row built from `lastParameter`.

That second constructor does less than its signature promises. It copies `last.SelectedParameter` and nothing else. It hard-codes `CeilingBaseOffsetValue = 2700`, rebuilds the ceiling type list, and ticks `AllCeilingType.First()`, ignoring whatever the user chose on `last`. So if someone sets 3000 and picks the third ceiling type on a row, the next row comes back as 2700 with the first type ticked. Anyone filling in a batch of rooms that share a ceiling has to correct both fields on every row. That repetition is exactly what a "copy from last" constructor is meant to save.

The second gap is selection. `IsSelected` is a plain flag on each ceiling type wrapper, and nothing ties the flags of one row together. Both constructors tick the first entry, but if the user then ticks another, both stay selected. The row has no single answer to "which ceiling type", and whatever reads it later has to guess, probably by taking the first selected entry. One row means one ceiling finish, so the selection must be exclusive.

The third gap is that both constructors call `AllCeilingType.First()`. In a document where `SimpleUtils.GetElements` returns no ceiling types, the list is empty and `First()` throws `InvalidOperationException`, so even the default row cannot be created. With a proper notion of "the selected ceiling type", an empty list just means no selection. I would rather have that than a crash inside a constructor called from a button handler.

I will give the row a `SelectedCeilingType` property. Its getter returns the first wrapper with `IsSelected` set, or null. Its setter ticks the given wrapper and clears all others. Both constructors will use it: the default one with `AllCeilingType.FirstOrDefault()`, the copy one with the wrapper that matches `last.SelectedCeilingType`, falling back to the first entry. For a non-empty list this gives the same result as today's `First().IsSelected = true`, and for an empty list it does nothing.

Matching the previous row's choice needs care. The new row builds fresh wrappers, so reference equality with `last`'s wrappers never holds. I could compare `CeilingType.Id`, but if the type was deleted from the document between the two rows, touching the Revit element could throw. The wrapper already caches `Name` and `FamilyName` as plain strings when it is built. Type names are unique within a family, so comparing that pair is safe and enough. If nothing matches, because the type is gone or `last` had no selection, the new row falls back to the first type, as it does today.

To make selection exclusive, the row has to hear when one of its wrappers is ticked. The wrappers call `OnPropertyChanged("")` for every property except `CeilingType`, so the standard change notification does not say which property changed. Listening to it would mean reacting to name and image changes too. A small `Selected` event on the wrapper, raised from the `IsSelected` setter only when the value becomes true, is precise and cheap. The row handles it by clearing `IsSelected` on every other wrapper in its list, then raising a change for `SelectedCeilingType`. Clearing sets values to false, which never raises `Selected`, so the handler cannot re-enter itself and needs no guard flag.

The subscription belongs in the `AllCeilingType` setter, because the list is not only set by the constructors. The business view model copies the list out of the selected row into its own `AllCeilingType` and later writes it back with `SelectedParameterExtension.AllCeilingType = AllCeilingType`. When a list is assigned, the setter unhooks the handler from the old list's wrappers and hooks it to the new ones. It unhooks before hooking on each new item too, so reassigning the same list does not stack duplicate handlers. If two rows ever end up sharing one list, each row's handler clears the same wrappers, which is harmless.

I will also stop repeating the eleven parameter names in both constructors. A static array feeds `new ObservableCollection<string>(...)`, and each row still gets its own collection, so `AllParameter` behaves the same for bindings. The 2700 default becomes a named constant used by the plain constructor. Loading the ceiling types moves into one static helper with the same `SimpleUtils.GetElements(..., true, false)` call and the same order, so both constructors see the same list they see today. `ParameterValue` stays unset in the copy constructor on purpose: each row is meant to target a different room value, and copying it would make consecutive rows collide.

Some behaviour stays as it is. `SelectedParameter` is still copied. The default row still starts with "Number", "YH-7.07R-120" and 2700 with the first type ticked. Every existing setter other than `CeilingType` still raises `OnPropertyChanged("")`. `IsSelected` still notifies on every assignment, including assigning the same value. `last` is still dereferenced directly, as before, so passing null fails the same way it does today.

Example: the last row has `SelectedParameter` "Name", `CeilingBaseOffsetValue` 3000, and the third ceiling type ticked. Today the new row gets "Name", 2700 and the first type. After the change it gets "Name", 3000 and the third type, found by its name and family name. Second example: in a row whose first type is ticked, the user ticks the second. Today both report `IsSelected == true`. After the change the first is cleared automatically and `SelectedCeilingType` returns the second.

In a document with no ceiling types, both constructors currently throw at `First()`. After the change they produce a row with an empty `AllCeilingType` and a null `SelectedCeilingType`. The code that later turns rows into ceilings probably looks for a selected type. It still has to be checked that it skips or reports such a row rather than assuming one is always there. For now that is the only place where the relaxed behaviour could surface downstream.

The new event needs `EventHandler` and `EventArgs`, so `using System;` joins the imports. Nothing public is renamed: the constructors keep their signatures, and `AllCeilingType` keeps its type and setter. The business view model's own `SelectedCeilingType` lives on another class and does not clash with the new row property.

Tests should pin down several things. A row copied from one with offset 3000 and a non-first type keeps both. A copy whose previous type no longer exists falls back to the first entry. Ticking one wrapper clears all the others in the same row. Setting `SelectedCeilingType` to null clears every flag. Reassigning `AllCeilingType` moves the exclusivity to the new list and leaves the old wrappers unaffected. An empty ceiling type list constructs without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -9,59 +10,52 @@
 {
     public class CeilingFinishParameterExtension : ViewModelBase
     {
+        private const double DefaultCeilingBaseOffsetValue = 2700;
+
+        private static readonly string[] ParameterNames =
+        {
+            "Regional Maintenance Zones",
+            "Regional Maintenance Zones Code",
+            "Building",
+            "Level",
+            "Personal Function Type",
+            "Occupation Type",
+            "Occupation Sub Type",
+            "Specialist Function Type",
+            "Number",
+            "Name",
+            "Category",
+        };
+
         public CeilingFinishParameterExtension(Document Doc)
         {
-            AllParameter = new ObservableCollection<string>
-            {
-                "Regional Maintenance Zones",
-                "Regional Maintenance Zones Code",
-                "Building",
-                "Level",
-                "Personal Function Type",
-                "Occupation Type",
-                "Occupation Sub Type",
-                "Specialist Function Type",
-                "Number",
-                "Name",
-                "Category",
-            };
+            AllParameter = new ObservableCollection<string>(ParameterNames);
             SelectedParameter = "Number";
             ParameterValue = "YH-7.07R-120";
-            CeilingBaseOffsetValue = 2700;
-            AllCeilingType =
-                SimpleUtils.GetElements(Doc, typeof(CeilingType), true, false).Cast<CeilingType>().
-                    Select(f => new CeilingFinishCeilingTypeExtension(Doc, f))
-                    .ToList();
-            AllCeilingType.First().IsSelected = true;
+            CeilingBaseOffsetValue = DefaultCeilingBaseOffsetValue;
+            AllCeilingType = LoadCeilingTypes(Doc);
+            SelectedCeilingType = AllCeilingType.FirstOrDefault();
             OnPropertyChanged("");
         }
 
         public CeilingFinishParameterExtension(Document Doc, CeilingFinishParameterExtension last)
         {
-            AllParameter = new ObservableCollection<string>
-            {
-                "Regional Maintenance Zones",
-                "Regional Maintenance Zones Code",
-                "Building",
-                "Level",
-                "Personal Function Type",
-                "Occupation Type",
-                "Occupation Sub Type",
-                "Specialist Function Type",
-                "Number",
-                "Name",
-                "Category",
-            };
+            AllParameter = new ObservableCollection<string>(ParameterNames);
             SelectedParameter = last.SelectedParameter;
-            CeilingBaseOffsetValue = 2700;
-            AllCeilingType =
-                SimpleUtils.GetElements(Doc, typeof(CeilingType), true, false).Cast<CeilingType>().
-                    Select(f => new CeilingFinishCeilingTypeExtension(Doc, f))
-                    .ToList();
-            AllCeilingType.First().IsSelected = true;
+            CeilingBaseOffsetValue = last.CeilingBaseOffsetValue;
+            AllCeilingType = LoadCeilingTypes(Doc);
+            SelectedCeilingType = FindMatchingCeilingType(last.SelectedCeilingType)
+                                  ?? AllCeilingType.FirstOrDefault();
             OnPropertyChanged("");
         }
 
+        private static List<CeilingFinishCeilingTypeExtension> LoadCeilingTypes(Document doc)
+        {
+            return SimpleUtils.GetElements(doc, typeof(CeilingType), true, false).Cast<CeilingType>()
+                .Select(f => new CeilingFinishCeilingTypeExtension(doc, f))
+                .ToList();
+        }
+
         public ObservableCollection<string> AllParameter { get; set; }
 
         public string _selectedParameter;
@@ -107,9 +101,74 @@
             get => _allCeilingType;
             set
             {
+                if (_allCeilingType != null)
+                {
+                    foreach (var ceilingType in _allCeilingType)
+                    {
+                        ceilingType.Selected -= OnCeilingTypeSelected;
+                    }
+                }
+
                 _allCeilingType = value;
-                OnPropertyChanged("");
-            }
+
+                if (_allCeilingType != null)
+                {
+                    foreach (var ceilingType in _allCeilingType)
+                    {
+                        ceilingType.Selected -= OnCeilingTypeSelected;
+                        ceilingType.Selected += OnCeilingTypeSelected;
+                    }
+                }
+
+                OnPropertyChanged("");
+            }
+        }
+
+        public CeilingFinishCeilingTypeExtension SelectedCeilingType
+        {
+            get => _allCeilingType?.FirstOrDefault(f => f.IsSelected);
+            set
+            {
+                if (_allCeilingType == null)
+                {
+                    return;
+                }
+
+                foreach (var ceilingType in _allCeilingType)
+                {
+                    ceilingType.IsSelected = ReferenceEquals(ceilingType, value);
+                }
+
+                OnPropertyChanged("SelectedCeilingType");
+            }
+        }
+
+        private CeilingFinishCeilingTypeExtension FindMatchingCeilingType(CeilingFinishCeilingTypeExtension other)
+        {
+            if (other == null || _allCeilingType == null)
+            {
+                return null;
+            }
+
+            return _allCeilingType.FirstOrDefault(f => f.Name == other.Name && f.FamilyName == other.FamilyName);
+        }
+
+        private void OnCeilingTypeSelected(object sender, EventArgs e)
+        {
+            if (_allCeilingType == null)
+            {
+                return;
+            }
+
+            foreach (var ceilingType in _allCeilingType)
+            {
+                if (!ReferenceEquals(ceilingType, sender) && ceilingType.IsSelected)
+                {
+                    ceilingType.IsSelected = false;
+                }
+            }
+
+            OnPropertyChanged("SelectedCeilingType");
         }
     }
 
@@ -174,6 +233,8 @@
 
         private bool _isSelected;
 
+        public event EventHandler Selected;
+
         public bool IsSelected
         {
             get => _isSelected;
@@ -181,6 +242,10 @@
             {
                 _isSelected = value;
                 OnPropertyChanged("");
+                if (value)
+                {
+                    Selected?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
